One balance history entry with a type code we don't list makes deserialization of the whole response fail, so every other entry is lost too. Unlisted string codes should be read as Undefined. Listed codes, written JSON and the order enums must behave as before.

RabbitBalanceHistoryType is tied directly to JsonStringEnumMemberConverter, which matches a JSON string against the EnumMember values and raises a JsonException when none fits. The exchange controls that vocabulary, so a new kind of entry can appear at any time. The exception then aborts the whole Deserialize call, not just the one field. The enum already has an Undefined member that suits such an entry, but nothing maps an unlisted code to it.

I put a small converter in front of the existing one, for this enum only. It hands reading and writing to the converter that JsonStringEnumMemberConverter creates, so the EnumMember values remain the only table of codes. A hand-written switch over the strings would duplicate that table and could drift from it. I leave the order enums strict on purpose: a history entry is a record of something past, whereas silently misreading an order's status or side could affect trading decisions.

Take an entry whose type is "rebate", which the enum does not list. Today the read ends in a JsonException; with the wrapper it yields Undefined, and the entries around it survive. A type of null is different: the inner converter's JsonException still propagates, because the filter only accepts a String token. That keeps a malformed payload distinguishable from an unfamiliar code. The inner converter does not advance the reader past the string before it throws, so the serializer can continue from the same token.

The header comment says each enum is tied to JsonStringEnumMemberConverter, so it has to mention the wrapper. Code that consumes the history can now meet Undefined where it used to get an exception, and how it treats that value still has to be checked. Tests should pin down a list mixing listed and unlisted codes, a null type that still throws, and a round trip of every member to show that the written strings are the same.

@@ -1,8 +1,10 @@
 /*
  * Enums that turn the exchange's text codes for balance history entries, order status, order type,
  * side and time-in-force into typed values. Each enum is tied to JsonStringEnumMemberConverter,
- * and each member's EnumMember value gives the exact string used for it in JSON.
+ * the balance history one through a wrapper that reads unlisted codes as Undefined, and each
+ * member's EnumMember value gives the exact string used for it in JSON.
  */
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -10,9 +12,32 @@
 
 namespace QuaroTro.API;
 
+/// Reads a balance history code that the enum does not list as Undefined.
+internal sealed class BalanceHistoryTypeConverter : JsonConverter<RabbitBalanceHistoryType>
+{
+    private static readonly JsonConverter<RabbitBalanceHistoryType> Inner =
+        (JsonConverter<RabbitBalanceHistoryType>)new JsonStringEnumMemberConverter()
+            .CreateConverter(typeof(RabbitBalanceHistoryType), new JsonSerializerOptions())!;
+
+    public override RabbitBalanceHistoryType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        try
+        {
+            return Inner.Read(ref reader, typeToConvert, options);
+        }
+        catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+        {
+            return RabbitBalanceHistoryType.Undefined;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, RabbitBalanceHistoryType value, JsonSerializerOptions options)
+        => Inner.Write(writer, value, options);
+}
+
 /// Balance history entry types.
 [Obfuscation(Exclude = true)]
-[JsonConverter(typeof(JsonStringEnumMemberConverter))]
+[JsonConverter(typeof(BalanceHistoryTypeConverter))]
 internal enum RabbitBalanceHistoryType
 {
     /// <summary>
